After sending a date and time change to the type "01" printer, the class starts the driver and returns at once. The caller cannot tell whether the driver finished or how it ended. A second command can also rewrite the command file while the driver is still reading it. Callers need an optional way to wait a bounded time for the driver and then read whether it exited and with what exit code. The default must stay as it is today.

For type "01", PromenaNaDatum writes the command file, closes the BinaryWriter and then starts fiscal32.exe with the quoted path of pf500.in. The comment there says plainly that the process is started but not waited for. The Process object is a local that goes out of scope, so nothing about the driver's run survives the call. A caller such as the date/time change screen has no way to learn whether the printer accepted the change. A second call on the same instance reopens pf500.in through NewStreamWriter with truncation at once, possibly while the first driver run is still reading it.

I want waiting to be something the caller opts into, with a timeout in milliseconds. It should be a settable property, in the same explicit backing-field style as IsLicenced. Changing the signature of PromenaNaDatum or its void return would break existing callers, and the tests call it with two DateTime arguments and compare the written frame. A property leaves those calls untouched. An unbounded wait inside a Windows Forms handler could freeze the UI if the driver hangs, so only positive values cause a wait, and the wait is WaitForExit with that many milliseconds. Zero or less keeps today's fire-and-forget start. The default is 0.

The outcome goes into two read-only properties: one says whether the driver exited within the timeout, the other holds its exit code. Both are reset right after prog.Start(), to false and -1, so stale values from an earlier command never show. ExitCode is read only when WaitForExit returned true, because reading it on a running process throws. The default branch, for other printer types, starts no driver and does not touch these values. They therefore describe the last command that actually reached the driver, and the doc comments say so. If the timeout expires, the driver is left running. Killing it could interrupt the printer mid-command, so the caller decides what to do. The comment beside prog.Start() no longer holds and has to describe the conditional wait.

Two examples. With CekanjeNaDrajver left at 0, a call for 7 March 2024, 09:05:04 writes "!=07-03-24 09:05:04" plus CR LF and starts the driver, as today. Afterwards DrajverZavrshi is false and IzlezenKodNaDrajver is -1. With CekanjeNaDrajver set to 5000 and a driver that exits with code 0 after one second, the call returns after about a second with DrajverZavrshi true and IzlezenKodNaDrajver 0. If the driver runs past 5000 ms, the call returns after that time with false and -1.

A test should check that the frame bytes and sequence characters are unchanged whether waiting is on or off, so the two existing frame assertions still hold. It should also check that with a positive timeout and a stub driver that exits with a known code, the two status properties report that code. With the default of 0 they should report false and -1.

@@ -27,6 +27,34 @@
             get { return m_IsLicenced; }
             set { m_IsLicenced = value; }
         }
+        /// <summary>
+        /// How many milliseconds PromenaNaDatum waits for fiscal32.exe to exit after starting it.
+        /// Zero or less keeps the old behaviour: the driver is started and not waited for.
+        /// </summary>
+        public int CekanjeNaDrajver
+        {
+            get { return m_CekanjeNaDrajver; }
+            set { m_CekanjeNaDrajver = value; }
+        }
+        /// <summary>
+        /// True when the last command sent to the driver was waited for and the driver exited
+        /// within CekanjeNaDrajver; false otherwise.
+        /// </summary>
+        public bool DrajverZavrshi
+        {
+            get { return m_DrajverZavrshi; }
+        }
+        /// <summary>
+        /// Exit code of the driver for the last command sent to it, or -1 when it was not waited
+        /// for or did not exit in time.
+        /// </summary>
+        public int IzlezenKodNaDrajver
+        {
+            get { return m_IzlezenKodNaDrajver; }
+        }
+        int m_CekanjeNaDrajver = 0;
+        bool m_DrajverZavrshi = false;
+        int m_IzlezenKodNaDrajver = -1;
         #region ConstructorDestructor
         string m_tipFiskalenPrinter;
         string m_pathFiskalenPrinter;
@@ -113,9 +141,17 @@
                         Process prog = new Process();
                         prog.StartInfo.FileName = filePath + "\\fiscal32.exe";
                         // The path is quoted, so a folder name with spaces reaches the driver as
-                        // one argument. The process is started but not waited for.
+                        // one argument. The process is waited for only when CekanjeNaDrajver is
+                        // positive, and then for at most that many milliseconds.
                         prog.StartInfo.Arguments = "\"" + filePath + "\\pf500.in" + "\"";
                         prog.Start();
+                        m_DrajverZavrshi = false;
+                        m_IzlezenKodNaDrajver = -1;
+                        if (m_CekanjeNaDrajver > 0 && prog.WaitForExit(m_CekanjeNaDrajver))
+                        {
+                            m_DrajverZavrshi = true;
+                            m_IzlezenKodNaDrajver = prog.ExitCode;
+                        }
                          break;
                     }
                 default:
